When a skill gauge finishes refilling while the player has the other slot equipped, the ready effects are skipped for good. The player switches back to a full gauge and gets no cue that the skill can be used. A slot whose cooldown is 0 never gets the cue either, even once Charge has filled it.

Every gauge emptied by use should announce its readiness exactly once: at the moment it fills if its slot is equipped, otherwise as soon as that slot is equipped again. Gauges that start full stay quiet, and a slot found to have no skill should drop any outstanding announcement.

The ready cue lives at the tail of the two refill coroutines. Each one sets its gauge to exactly 1.0f, looks at which slot the local player has equipped at that instant, and either refreshes the button through BattleInput.instance.ChangeAlpha and activates the three animator objects, or does nothing. There is no third outcome. If the slot happens to be the wrong one on that frame, the coroutine ends and nothing records that a cue was owed.

That is a poor fit for a meter with two slots that refill independently. Using the main skill and then fighting with the sub weapon is probably the ordinary way to play, and it is precisely the case in which the main gauge fills unseen. The gauge sprite follows the equipped slot, so on switching back the player does see a full gauge, but the effect meant to draw the eye never comes.

A concrete run makes it plain. Say the main cooldown is 20 seconds with a ratio of 1, the main skill is used at time 0, the player moves to sub at 5 seconds and returns to main at 25. At about 20 seconds the main coroutine finishes, finds _isMainEquiped false and skips the block. At 25 seconds nothing happens under the present lines. Under the new ones the main slot still owes its cue, so the first Update after the switch plays it.

There is a second hole with the same root. UseCharge starts a coroutine only when the slot's cooldown is above 0, and the header comment says that a gauge with a cooldown of 0 stays empty until Charge adds to it. Since the cue belongs to the coroutine, such a gauge can never give one. With two calls of Charge at 0.6 each, the gauge ends up full, presumably capped at 1, and today that passes in silence. With the new lines the next Update finds a full gauge with a cue outstanding and plays it.

So the missing piece is memory, not another trigger. I keep one flag per slot, _ReadyFxPendingMain and _ReadyFxPendingSub, set when UseCharge empties that gauge and cleared when the cue plays. The question then becomes whether the equipped slot owes a cue and is full, which can be asked at any time and gives the right answer however the gauge was filled.

I considered having the weapon switch call into the meter. That would need a new public entry point and a caller elsewhere that remembers to use it, and it would do nothing for Charge. Update already reads _isMainEquiped each frame to decide which value to draw, so asking there costs a couple of comparisons and catches every switch without involving other code. Another option is to keep the coroutine alive until its slot is equipped, but that leaves the zero cooldown case unsolved and ties the cue even more tightly to the refill.

I still keep a call at the end of each coroutine instead of relying on Update alone. Unity resumes a coroutine that yielded null after that frame's Update, so a gauge clamped to 1 there would otherwise wait for the following frame. With the call in place, a gauge that fills while its slot is equipped gives its cue at the same point as it does now. Because the flag is cleared on the first success, the two call sites cannot play the same cue twice.

The comparison with 1.0f has to be exact, and that is deliberate. The last refill step can push the value past 1, and the clamp only follows when the coroutine resumes. An Update in between could see something like 1.003. If I accepted anything at or above 1, ChangeAlpha would run against an unclamped value, and code that tests for a full gauge by equality would probably judge it not yet charged. Waiting for exactly 1.0f means the cue always goes out on a settled gauge.

Gauges that start full need no special handling. The flags begin false and only UseCharge raises them, so entering battle, or switching slots before any skill has been used, stays as quiet as it is today. The flag really means emptied by use and not yet announced, and the comment on the fields should say so, because a reader could otherwise take it to mean simply full.

A slot that turns out to have no skill is the one place where an outstanding cue must be dropped. CheckCoolTimeValue already zeroes the gauge in that branch, and I clear the flag beside it. A refill that was already under way might carry on and bring the value back to 1, and at present that would set off the effects if the slot were equipped. Announcing a skill that does not exist is wrong, so silence is the better result, and it is a difference I want stated openly. Where the skill is merely replaced by another one, the flag stays, since a full gauge is still worth announcing.

The effects themselves stay as they are: the same ChangeAlpha call, followed by the same three SetActive calls in the same order. Both coroutines carry identical copies of that block, and a third copy for the deferred case would be asking for drift, so it moves into one private method. SetActive(true) does nothing on an object that is already active, so if one slot's effects are still running when the other slot's cue falls due, the two merge into what is already on screen. I accept that, as the meter is visibly signalling readiness at that moment anyway.

I clear the flag before playing the effects, not after. The deferred path runs from Update, and if something in the effects were to throw, a flag left standing would repeat the failure on every frame. The helper also returns early when there is no local player, which leaves the cue outstanding until one exists. The coroutine tails currently dereference LocalPlayer directly at that point, so this is somewhat more forgiving than before.

Nothing in the public surface has to move. The other scripts that touch the meter set _SkillActive and _SkillWait or check hasInstance, and none of that is affected. Both flags and both methods are private, and there is no new inspector field to assign in a scene. The header comment does need correcting, because it says the effects play only if the slot is still equipped.

A test should pin down these things: a gauge that fills while equipped gives one cue; one that fills while its slot is away gives none until the switch back, then exactly one, and no further cue on later switches; a zero cooldown gauge filled by Charge gives one; initial full gauges give none; and a slot reported as having no skill gives none even if its old refill completes. Using a skill again after its cue should raise the flag afresh, so the next refill is announced too.

@@ -3,8 +3,10 @@
  * sprite shows whichever one matches the local player's equipped slot. CheckCoolTimeValue loads
  * each slot's cooldown in seconds. UseCharge empties the equipped gauge and starts a coroutine
  * that refills it over that cooldown divided by _CoolTimeRatio, then plays the ready effects if
- * that slot is still equipped. A gauge whose cooldown is 0 stays empty after UseCharge until
- * Charge adds to it.
+ * that slot is equipped. If the other slot is equipped when the gauge fills, the effects wait
+ * and play once when the player switches back. A gauge whose cooldown is 0 stays empty after
+ * UseCharge until Charge adds to it, and it plays the same effects once Charge has filled it.
+ * Gauges that start full play no effects until they have been used.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 		
 		[SerializeField][ReadOnly]float _CoolTimeMain = 0f;//クールタイム
 		[SerializeField][ReadOnly]float _CoolTimeSub = 0f;//クールタイム
+
+		/// <summary>
+		/// メインスロットのゲージMAX演出が未再生ならtrue
+		/// </summary>
+		// Set when UseCharge empties the gauge and cleared when the ready effects play, so it
+		// means "used and not announced yet", not "full". A gauge that starts full never sets it.
+		bool _ReadyFxPendingMain = false;
+
+		/// <summary>
+		/// サブスロットのゲージMAX演出が未再生ならtrue
+		/// </summary>
+		bool _ReadyFxPendingSub = false;
 
 		/// <summary>
 		/// スキル発動国のクールタイムを短縮するための倍率
@@ -98,6 +112,10 @@
 		{
 			_GaugeArr[ 0 ].fillAmount = _ComboGaugeSubValue;
 		}
+
+		// Catches the gauges that no coroutine can announce: one that filled while the other
+		// slot was equipped, and one that was filled by Charge without a running refill.
+		TryPlayReadyFx( lPlayer );
 		
 		}
 	}//update
@@ -128,6 +146,8 @@
 			}else
 			{
 				_ComboGaugeMainValue=0.0f;
+				// Without a skill there is nothing to announce, even if an old refill completes.
+				_ReadyFxPendingMain = false;
 			}
 			
 			
@@ -147,6 +167,8 @@
 			}else
 			{
 				_ComboGaugeSubValue = 0.0f;
+				// Same as the main slot: no skill, no ready effects.
+				_ReadyFxPendingSub = false;
 			}
 
 			// Each reload resets the cooldown multiplier to 1, removing any shortening.
@@ -159,6 +181,8 @@
 		if( PlayerCharacter.LocalPlayer._PlayerEvents._isMainEquiped )
 		{
 			_ComboGaugeMainValue = 0;
+			// From here on the slot owes one announcement, whatever fills the gauge again.
+			_ReadyFxPendingMain = true;
 			
 			// A running refill is stopped before a new one starts, so two coroutines never add to
 			// the same gauge.
@@ -172,6 +196,7 @@
 		}else
 		{
 			_ComboGaugeSubValue = 0;
+			_ReadyFxPendingSub = true;
 			
 			if ( _CoolTimeSub > 0 ) {
 				if(_CoolTimeSubRoutine != null){
@@ -210,14 +235,9 @@
 		// Clamps the last frame's overshoot back to exactly 1.
 		_ComboGaugeMainValue = 1.0f;
 		
-		// The ready effects play only if the main slot is still equipped when the gauge fills.
-		if( PlayerCharacter.LocalPlayer._PlayerEvents._isMainEquiped )
-		{
-			BattleInput.instance.ChangeAlpha();
-			_SkillLvAnim.gameObject.SetActive( true );
-			_SkillLvMaxAnim.gameObject.SetActive( true );
-			_SkillSetFxAnim.gameObject.SetActive( true );
-		}
+		// The ready effects play now if the main slot is still equipped. Otherwise they stay
+		// pending, and Update plays them when the player switches back.
+		TryPlayReadyFx( PlayerCharacter.LocalPlayer );
 	}//combogauge main
 	
 	private IEnumerator StartCoolTimeSub () {
@@ -228,14 +248,45 @@
 		
 		_ComboGaugeSubValue = 1.0f;
 		
-		if ( ! PlayerCharacter.LocalPlayer._PlayerEvents._isMainEquiped )
-		{
-			BattleInput.instance.ChangeAlpha();
-			_SkillLvAnim.gameObject.SetActive( true );
-			_SkillLvMaxAnim.gameObject.SetActive( true );
-			_SkillSetFxAnim.gameObject.SetActive( true );
-		}
+		// Plays now if the sub slot is still equipped, otherwise on the switch back.
+		TryPlayReadyFx( PlayerCharacter.LocalPlayer );
 	}//combogauge sub
+
+	// 装備中スロットのゲージMAX演出が未再生なら、一度だけ再生する
+	private void TryPlayReadyFx( PlayerCharacter player )
+	{
+		// Without a player there is no equipped slot, so the effects stay pending.
+		if( player == null )
+			return;
+
+		// Only a gauge of exactly 1.0 counts as full. During a refill the value can overshoot 1
+		// for a moment before the coroutine clamps it, and the effects wait for the clamp.
+		// The flag is cleared before the effects play, so each use is announced only once.
+		if( player._PlayerEvents._isMainEquiped )
+		{
+			if( ! _ReadyFxPendingMain || _ComboGaugeMainValue != 1.0f )
+				return;
+
+			_ReadyFxPendingMain = false;
+		}else
+		{
+			if( ! _ReadyFxPendingSub || _ComboGaugeSubValue != 1.0f )
+				return;
+
+			_ReadyFxPendingSub = false;
+		}
+
+		PlayReadyFx();
+	}
+
+	// ゲージMAX演出を再生する(メイン・サブ共通)
+	private void PlayReadyFx()
+	{
+		BattleInput.instance.ChangeAlpha();
+		_SkillLvAnim.gameObject.SetActive( true );
+		_SkillLvMaxAnim.gameObject.SetActive( true );
+		_SkillSetFxAnim.gameObject.SetActive( true );
+	}
 
 	// ゲージMAX演出を開始する
 	private void StartGaugeMaxIconAnim()
